The 2500 device description always reports eight instances for each of its six input-register entries. A unit with fewer instances in use cannot be described, so anyone with, say, three has to take the full list and correct every entry after each read, because each read builds new objects. Let the caller state, when creating the device, how many instances it has, from one to eight, and have all six entries report that number. A count outside that range should be refused with an argument-out-of-range error. Creating the device without a count must keep reporting eight.

The class describes one fixed device. Fields returns six named input-register entries, and each of them carries Instances 8 and Offset 0x400. Nothing in the class holds any state, so every object created from it gives the same answer, and there is no point at which a caller can say that a particular unit uses fewer than eight instances.

The workaround is awkward because of how the getter works. It builds a new list on every read, which is good for isolation, but it also means that a caller who lowers Instances on the entries it received loses that correction on the next read. The count belongs to the unit being described, so it should be fixed once, when the description is created, and then show up in every list the getter hands out.

A constructor argument fits that best. A settable property would let the count change between two reads of Fields, and two parts of the program holding the same object could then disagree about the register layout. A separate method returning a shortened list would be missed by any code that works through IModbusDevice, since such code probably reads only the Device and Fields properties. With a readonly value set at construction, the existing property gives the right answer without its readers knowing about the option.

The class has only the implicit parameterless constructor today, and declaring one with an argument would make that disappear. I therefore have to declare the parameterless one explicitly and let it pass eight along. Existing creation code then compiles and gets the same counts, and creation by reflection still finds what it needs. One thing to check is whether a dependency container builds these devices, because some containers prefer the longest constructor and would try to resolve an int.

Inside the getter I keep the six entries as they stand, written for the full device, and apply the count to all of them in one loop before returning the list. Putting the variable into each entry would also work, but it spreads one rule over six spots, and a seventh entry written later with a literal eight would silently ignore the option. The loop catches that case. It relies on Field being a class and Instances being an int, which is probably so given how they are initialised, and the compiler will object if either is wrong.

Take a unit with three instances. Today the working setpoint entry at 32778 reports Instances 8. If a reader steps by the offset of 1024 per instance, as the names suggest, it goes as far as 32778 plus seven times 1024, which is 39946. Created with a count of three, the same entry reports Instances 3 and that reader stops at 32778 plus 2048, which is 34826. Created with no count, the entry still reports 8 and the reach is still 39946.

The bounds need care. Zero or a negative number would describe a device with nothing to read, and nine would claim more than the description has ever covered, so both should fail at construction and not later as a confusing communication error. One and eight are both valid. ArgumentOutOfRangeException carries the parameter name and the rejected value, which is enough to find the mistake, and it requires the System namespace to be imported. The header comment also has to change, since it states flatly that each entry has Instances 8.

A test should pin down that the parameterless form gives 8 on all six entries, that a count of three gives 3 on all six with addresses and offsets untouched, that one and eight are accepted, and that zero and nine throw. It should also alter an entry from one read and confirm that the next read still shows the constructed count, because the getter's promise of fresh objects has to survive. The link settings in Device do not depend on the count, so Name, Timeout, Retries and BlockSize should be the same for any accepted value.

@@ -1,15 +1,42 @@
 /*
  * Describes a Modbus device named "2500". Device returns its link settings, and Fields returns six
- * named input-register entries, each with Instances 8 and Offset 0x400. Both getters build new
- * objects on every read, so a caller can change what it receives without affecting later reads.
+ * named input-register entries, each with Offset 0x400 and with Instances 8 unless a smaller count
+ * is given to the constructor. Both getters build new objects on every read, so a caller can change
+ * what it receives without affecting later reads.
  */
 using Reviewer.Modbus.Templates;
+using System;
 using System.Collections.Generic;
 
 namespace Evritor.ModbusDevices
 {
     public class Device2500 : IModbusDevice
     {
+        // The full number of instances, used when the caller does not give a count.
+        private const int MaxInstances = 8;
+
+        private readonly int instances;
+
+        public Device2500()
+            : this(MaxInstances)
+        {
+        }
+
+        // Describes a unit that uses only the first instances, from 1 up to MaxInstances. The count
+        // applies to every entry in Fields; the link settings in Device do not depend on it.
+        public Device2500(int instances)
+        {
+            if (instances < 1 || instances > MaxInstances)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "instances",
+                    instances,
+                    "The number of instances must be between 1 and " + MaxInstances + ".");
+            }
+
+            this.instances = instances;
+        }
+
         public ModbusDevice Device
         {
             get
@@ -35,7 +62,7 @@
                 // differ only in name, so both point at address 32774. The other four addresses
                 // step by two from 32770: process value at 32770, target setpoint at 32772,
                 // working output power at 32776 and working setpoint at 32778.
-                return new List<Field>
+                var fields = new List<Field>
                     {
                         new Field
                             {
@@ -89,6 +116,15 @@
                             }
                        
                     };
+
+                // The entries above are written for the full device. Apply the count chosen at
+                // construction here, so that no entry can be left out.
+                foreach (Field field in fields)
+                {
+                    field.Instances = instances;
+                }
+
+                return fields;
             }
         }
     }
